If a restore is killed after it creates its staging copy but before that copy is moved into place, the partial ".tmp" file stays in the installation folder. Each retry uses a new random name, so these files pile up. A successful restore should leave no staging files from earlier runs.

Restore stages each backup file as ".veldabex-recovery-" plus a new GUID plus ".tmp" in the installation directory, then moves it over the destination. The catch block deletes the staging file when something throws before the move, and the comment says a retry therefore leaves none behind. That only covers managed failures. Recovery exists for interrupted updates, and a power loss or a killed process between CreateNew and File.Move never reaches the catch. The partial copy stays next to the launcher. The next run picks a fresh GUID, so it never reuses or removes the old file. Take a run killed halfway through CopyTo. Today a retry restores both executables and marks the journal Recovered, but the half-written .tmp stays forever. With the fix, that file is deleted before the first file is restored.

I could reuse a fixed staging name per record so CreateNew collides with the leftover. But the existing comment relies on the random name with CreateNew never reusing an existing file, and a fixed name would make a retry fail. Instead, Restore sweeps the top level of the canonical installation directory for files matching the staging prefix and ".tmp" and deletes them. It does this after the first Validate, so the folder is only touched when the journal is a genuine Installing transaction for this package. Validate has already rejected reparse points on the installation path. The sweep runs before the loop creates any new staging file, so it cannot remove the current run's copy. A second Restore running at the same time could lose its staging file, but it would then throw at or before its Move, and that case is already unsafe.

The sweep is TopDirectoryOnly and uses the same literal prefix the staging path uses, so other files in the installation are not touched. The catch comment has to change, because cleanup of interrupted runs now happens at the start of the next Restore. A test should create a stale prefixed .tmp file and an unrelated .tmp file, run Restore on a valid journal, and check that only the stale staging file is gone and the journal reads Recovered.

@@ -91,9 +91,22 @@
         return journal;
     }
 
+    /// <summary>
+    /// Deletes staging files that an earlier run left in the installation directory when it was
+    /// stopped between creating the staging copy and moving it into place.
+    /// </summary>
+    static void RemoveStaleStaging(string installation)
+    {
+        foreach(var stale in Directory.EnumerateFiles(installation, ".veldabex-recovery-*.tmp", SearchOption.TopDirectoryOnly))
+            File.Delete(stale);
+    }
+
     internal static void Restore(string installation, string journalPath, LauncherSelfUpdateRecoveryContext context)
     {
         var journal = Validate(installation, journalPath, context);
+        // Only after the journal is accepted, and before any new staging file exists, so the
+        // sweep never touches a copy this run still needs.
+        RemoveStaleStaging(Canonical(installation));
         foreach(var record in journal.Files)
         {
             // Validating again on each pass catches a journal, backup or destination that changed
@@ -117,7 +130,8 @@
                 Validate(installation, journalPath, context);
                 File.Move(temp, destination, true);
             }
-            // A failure before the move deletes the staging file, so a retry leaves none behind.
+            // A failure before the move deletes the staging file; a run stopped without reaching
+            // this handler leaves it for the sweep at the start of the next Restore.
             catch { File.Delete(temp); throw; }
             if(!Hash(destination).Equals(record.BackupSha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Restored SHA256 mismatch.");
         }
